After cancelling a GLP, the success message is always the same, whichever of CIV, CIPP, Selo and Placa the user ticked to cancel with it. The confirmation should name the ticked items so a wrong choice is noticed at once. With nothing ticked, the message stays as today.

MensagemInsercao returns the fixed text "GLP cancelado com sucesso!" and looks at nothing in the dialog. The user, however, can tick CIV, CIPP, Selo and Placa to be cancelled together with the GLP. Someone who ticks Selo when they mean Placa gets exactly the same confirmation as someone who ticks correctly, so the mistake goes unnoticed at the moment it is easiest to spot.

I build the text inside the MensagemInsercao override, because it is already where this form supplies its own success message and nothing else then has to learn about the checkboxes. The getter reads the four Checked states, collects short names in the order CIV, CIPP, Selo, Placa, and appends them to the existing sentence. A list with string.Join keeps the separators right for any combination, which chained concatenation would make awkward; it needs System.Collections.Generic. I word the addition as items marked for cancellation, not items cancelled, since the form knows only what was ticked and not what the inspection really had.

With CIV and Selo ticked, the message today is "GLP cancelado com sucesso!"; it becomes "GLP cancelado com sucesso! Itens marcados para cancelamento: CIV, Selo." With only Placa ticked the ending is "Placa." with no comma. With nothing ticked the list is empty and the getter returns the present sentence unchanged, so a plain cancellation reads as it does now.

The getter now depends on the checkboxes existing and still holding the user's choice when it runs. The base form probably reads it only after a successful save, with the controls untouched, but I still have to check that it does not clear the fields first. The report form that opens this dialog passes only the inspection to the constructor, so it needs no change. A test should pin down the text for no ticks, one tick and all four, including the order of the names.

@@ -5,6 +5,7 @@
  * the code, the chosen user and reason, the note and four checkbox flags to
  * InspecaoGLPFracionado.Desativar inside ExecutaMetodo.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenvaTro.OIC.Controles.Formularios;
 using ZenvaTro.OIC.Negocio;
@@ -66,7 +67,24 @@
 
         protected override string MensagemInsercao
         {
-            get { return "GLP cancelado com sucesso!"; }
+            get
+            {
+                // Names only what the user ticked; the form does not know what the inspection had.
+                var itens = new List<string>();
+                if (chkCancelarCIV.Checked)
+                    itens.Add("CIV");
+                if (chkCancelarCIPP.Checked)
+                    itens.Add("CIPP");
+                if (chkCancelarSelo.Checked)
+                    itens.Add("Selo");
+                if (chkCancelarPlaca.Checked)
+                    itens.Add("Placa");
+
+                if (itens.Count == 0)
+                    return "GLP cancelado com sucesso!";
+
+                return "GLP cancelado com sucesso! Itens marcados para cancelamento: " + string.Join(", ", itens.ToArray()) + ".";
+            }
         }        
 
         #endregion
